Opening a saved clearing house report whose term or configuration has since been deactivated leaves those selections without a matching option, because the page offers only active entries. The person reading the report then cannot tell which term or configuration it was created with. A saved report should always have an option for the term and the configuration it uses, active or not, provided the report carries its term name and the configuration still exists. New reports must still be offered active entries only. Campus options stay as they are.

The page fills its option lists during initialization. Terms are requested with activeOnly=true, and the configurations that come back from the service are cut down to those where IsActive is true. Both choices suit someone creating a report, but the same lists serve a report that already exists. The comment above the lookups admits the result: a saved report whose term is no longer active has no matching option in the combo. The configuration filter has the same effect, though its comment does not say so.

The cause is that the lists are built with no regard to the entity. RefreshData loads the report afterwards, sets AllowDelete and renders, and nothing compares the loaded TermId or ClearingHouseConfigurationId with what the lists contain. Deactivating a term or configuration is ordinary housekeeping once a period has passed, so older reports are the likeliest to be affected.

The missing data is already at hand. For the configuration, the service returns the whole list and the page throws the inactive entries away, so keeping the unfiltered result in its own field is enough to find the saved one later. For the term, the entity has AcademicTermDH, which holds the term's name. An option made from TermId and that name needs no further request. I expect the name to come back with the loaded report, since it is part of the model, but that should be checked against the service.

The obvious alternative is to drop the restrictions: ask for terms with activeOnly=false and remove the IsActive filter. That would offer retired entries to someone creating a new report, which the restrictions exist to prevent, and I would then need some way to tell active terms from inactive ones in the response. Adding only the one entry a loaded report refers to keeps the two situations apart. RefreshData does its work only when id is not 0, so opening the page to create a report leaves both lists restricted to active entries.

Take a report with TermId 12 and AcademicTermDH "Fall 2021", while the active terms have Ids 14 and 15. Today _termList holds 14 and 15 and nothing matches 12. With the change it holds 14, 15 and 12, the last one named "Fall 2021". Likewise, if the report uses configuration 3, which is inactive, and only 5 is active, the list today is just 5; afterwards it is 5 followed by 3, the same object the service returned, with its own name.

Some cases need care. RefreshData already allows for a null entity when it computes AllowDelete, so the new step returns early in that case. If the report carries no term name, I add nothing, because a nameless option would tell the reader no more than the gap does. If the configuration is absent even from the full list, there is nothing truthful to add either. When the saved value is already among the options, the list is left alone, so repeated refreshes do not pile up duplicates.

Order and identity matter too. The step has to run before StateHasChanged in RefreshData, so the render that brings in the entity also brings in its options. I assign a new list instead of adding to the existing one, because a data-bound component may compare references to decide whether its data changed. Campus has the same active-only request, but nothing in these lines gives me a campus name to build an option from, so I leave it out and keep the comment accurate about that.

A test should load a report with an inactive term and an inactive configuration and check that each list gains exactly one entry with the right Id and name, and that a second refresh adds no more. It should also check that a report with active selections leaves both lists unchanged, that a blank AcademicTermDH adds no term, and that opening the page with id 0 offers no inactive entries.

@@ -1,8 +1,9 @@
 /*
  * Renders and drives a page that creates one enrollment report or manages an existing one, chosen
  * by the route id, where 0 means a new report. Initialization loads campus and term options from
- * the academics API, active configurations from the report service, and the report itself when the
- * id is not 0. Submitting a new report posts it, adopts the returned id, generates its data at
+ * the academics API, configurations from the report service, and the report itself when the id is
+ * not 0. Only active options are offered, plus the term and configuration that a loaded report
+ * already uses. Submitting a new report posts it, adopts the returned id, generates its data at
  * once and then navigates to the route for that id. For an existing report, buttons generate data,
  * generate a file, and download or delete that file. Each of those calls reports through the
  * notifier and reloads the entity, so which buttons are enabled follows StorageIdentifier and the
@@ -99,6 +100,11 @@
         private List<Shared.Models.SelectOptionModel> _standardReportFlags { get; set; }
         private List<ClearingHouseConfigurationModel> _clearingHouseConfigurationList = new List<ClearingHouseConfigurationModel>();
         /// <summary>
+        /// Every configuration the service returned, inactive ones included. It is not bound to the
+        /// combo; IncludeSavedSelections looks up a saved report's configuration here.
+        /// </summary>
+        private List<ClearingHouseConfigurationModel> _allConfigurationList = new List<ClearingHouseConfigurationModel>();
+        /// <summary>
         /// Starts as an unrendered instance so RefreshGrid has a target before the reference
         /// capture on the grid replaces it.
         /// </summary>
@@ -460,13 +466,14 @@
 
             try
             {
-                // Only active campuses and terms are requested, so a saved report whose term is no
-                // longer active has no matching option in the combo.
+                // Only active campuses and terms are requested. RefreshData adds the term of a
+                // saved report when it is no longer active; an inactive campus still has no option.
                 _campusList = await clientAcademics.GetFromJsonAsync<List<Shared.Models.SelectOptionModel>>("ReferenceTypes/Campuses?activeOnly=true");
                 _termList = await clientAcademics.GetFromJsonAsync<List<Shared.Models.SelectOptionModel>>("ReferenceTypes/Terms?activeOnly=true");
-                _clearingHouseConfigurationList = await _service.GetConfigurationListAsync();
-                // Only configurations flagged IsActive are kept as choices.
-                _clearingHouseConfigurationList = _clearingHouseConfigurationList.Where(x => x.IsActive).ToList();
+                _allConfigurationList = await _service.GetConfigurationListAsync();
+                // Only configurations flagged IsActive are kept as choices, until RefreshData adds
+                // the one a saved report uses.
+                _clearingHouseConfigurationList = _allConfigurationList.Where(x => x.IsActive).ToList();
                 await RefreshData();
 
                 var preferences = await userProfileService.GetPreferencesAsync();
@@ -481,7 +488,8 @@
         }
         /// <summary>
         /// Does nothing in create mode. Otherwise it reloads the entity and sets AllowDelete to
-        /// true when the entity is null or has no stored file.
+        /// true when the entity is null or has no stored file. The entity's own term and
+        /// configuration are added to the options before the render.
         /// </summary>
         public async Task RefreshData()
         {
@@ -489,7 +497,35 @@
             {
                 _entity = await _service.GetByIdAsync(id);
                 AllowDelete = _entity?.StorageIdentifier == null;
+                IncludeSavedSelections();
                 StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Adds the loaded report's configuration and term to the options when they are missing
+        /// because they are no longer active. New lists are assigned so the combos see changed data.
+        /// </summary>
+        private void IncludeSavedSelections()
+        {
+            if (_entity == null)
+            {
+                return;
+            }
+
+            if (!_clearingHouseConfigurationList.Any(x => x.Id == _entity.ClearingHouseConfigurationId))
+            {
+                var savedConfiguration = _allConfigurationList.FirstOrDefault(x => x.Id == _entity.ClearingHouseConfigurationId);
+                if (savedConfiguration != null)
+                {
+                    _clearingHouseConfigurationList = _clearingHouseConfigurationList.Append(savedConfiguration).ToList();
+                }
+            }
+
+            // The term's name is stored on the report; without it an option would have no text.
+            if (!_termList.Any(x => x.Id == _entity.TermId) && !string.IsNullOrWhiteSpace(_entity.AcademicTermDH))
+            {
+                var savedTerm = new Shared.Models.SelectOptionModel() { Id = _entity.TermId, Name = _entity.AcademicTermDH };
+                _termList = _termList.Append(savedTerm).ToList();
             }
         }
         /// <summary>
